Routing a hit to the bosses is unsafe when a boss reacts by dying on the spot. Despawning a boss, or creating one, from inside `CheckBombed` or `CheckCollision` must not break the call: the remaining bosses in range still get their hit, and a boss already gone gets none. In addition, `DespawnBoss` on a boss that the pool no longer reports as spawned must end its tracking. Today that boss keeps `HasBoss` raised, which can hold up a level that waits for it. A boss must also never receive one hit twice.

`CheckBombed` and `CheckCollision` both walk `myBosses` with `foreach` and call `OnBombed` or `OnCollision` from inside the loop. `DespawnBoss` removes from that same list. If a boss reaches `DespawnBoss` while its own hit is being delivered, the list changes under the enumerator, and the next step of the `foreach` throws `InvalidOperationException`. I know that `InGameBoss` calls `BossMgr.Instance.DespawnBoss(this)`. Whether it does so directly in the reaction or after a delay still has to be checked, but this class should not depend on the answer.

The exception does not need several bosses. `List<T>` checks its version on every `MoveNext`, including the one that would end the loop, so a single boss that despawns inside `OnBombed` is enough. The boss is gone and `HasBoss` is already false, yet `CheckBombed` still throws into its caller. `CheckCollision` is worse for its caller, because the exception replaces the `true` that it should return.

The second weakness is in `DespawnBoss`. It removes the boss from `myBosses` only inside the `IsSpawned` branch. A boss that has left the "BombExp" pool some other way therefore stays in the list, the count never drops below 1 on its account, and `HasBoss` stays true. `LevelConfig` and `MonsterCreator` both test `!BossMgr.HasBoss`, so a stale entry probably stalls level progress. It also leaves a boss that is no longer in play open to hits.

That stale entry has a further effect, because pooled objects are reused. If the pool hands the same instance out again, the create method adds it a second time, and each hit then reaches it twice. I want the rule to be that a boss occupies at most one slot. `Track` enforces this with a `Contains` check, and all three create methods go through it. The rule also means that clearing one slot is enough to end tracking.

For the loop, the obvious remedy is to iterate over a copy of the list. I decide against it for two reasons. `Monster` calls `CheckCollision` with its own position, probably very often while a boss is alive, so a new list per call would produce steady garbage. A copy would also still contain bosses that despawned earlier in the same pass, so I would need a membership check before each notification anyway.

Walking the list backwards by index is the other common answer, and it does not fit here. It reverses the order in which bosses are notified, and it is only safe when a boss removes nothing but itself. `CreateTweenBoss` links two twins to each other, and they are meant to be able to die together, so one reaction may remove two entries.

Instead, I keep the list stable while a hit is being routed. A depth counter records that a pass is running. While it is above zero, `Untrack` sets the boss's slot to null instead of removing it, so no index shifts. When the outermost pass ends, the null slots are removed in one go. Outside a pass, `Untrack` removes the entry at once, as happens today. I use a counter and not a flag because a reaction might itself trigger another hit check, and the inner pass must not compact the list that the outer one is still indexing.

Since null slots can exist for a while, `myBosses.Count < 1` no longer answers whether any boss is left. `DespawnBoss` therefore asks whether the list holds any non-null entry. This way `HasBoss` becomes false as soon as the last boss despawns, even in the middle of a pass, and does not wait for the compaction. The flag is still cleared after the pool's `Despawn` call, which matches the present order.

Take twins at (-100, 0) and (100, 0) and a bomb at the origin. Each squared distance is 10000, below 60000, so both are in range. Suppose that the hit on the first twin despawns both at once. Under the present lines the list becomes empty during the first iteration, and the next `MoveNext` throws. Under the new lines both slots become null and `HasBoss` becomes false. The loop then skips index 1, the list is compacted to zero entries, and the call returns normally.

For the second weakness, take one tracked boss for which `IsSpawned` returns false. Calling `DespawnBoss` on it today leaves the count at 1 and `HasBoss` true. With the new lines the boss is untracked first, the pool call is skipped, no entry is left, and `HasBoss` becomes false. Pool despawning itself stays conditional on `IsSpawned`, because there is no reason to hand the pool an object that it does not consider spawned.

A boss created by a reaction needs a decision as well. `RouteHit` reads the count before the loop starts, and `Track` only appends, so a newcomer lies beyond that bound and is not hit by the event that brought it in. The next check includes it. The release of the depth counter sits in a `finally` block. If a reaction throws, the exception still reaches the caller, but the manager does not remain stuck in its routing state with slots that are never removed.

The two checks then differ only in radius and reaction, so I route both through one method that takes the squared radius and a callback. The limits stay at 60000 and 6400 with the same strict comparison, depth is still ignored by copying `pos.z`, and each position is still read when that boss's turn comes. `CheckCollision` still returns true if at least one boss is in range. One small difference is that a Unity object which has been destroyed compares equal to null, so such an entry is now skipped, where reading its `transform` would have failed before.

Tests should pin down a boss that despawns inside its own reaction, for both checks, with `CheckCollision` still returning true. A twin pair should cover one reaction that removes two bosses, and a third boss later in the list should still receive its hit exactly once. Other cases are a boss created during a pass, which must not be hit until the next call, and `DespawnBoss` on a boss that the pool has already released, after which `HasBoss` must be false. Finally, a pooled instance that is reused without passing through `DespawnBoss` should be notified once per hit.

@@ -3,7 +3,7 @@
  * method loads its prefab from Resources on first use, spawns and sets up the boss, adds it to
  * myBosses and raises the static HasBoss. DespawnBoss removes a boss and clears HasBoss once none
  * remain. CheckBombed and CheckCollision compare a point with every tracked boss using squared
- * distances in the x/y plane.
+ * distances in the x/y plane. Bosses may be despawned or created from inside either check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,11 @@
     private GameObject bullBossPrefab;
     private GameObject tweenBossPrefab;
 
+    // Holds each boss at most once. Slots can be null while a hit is being routed; see Untrack.
     private List<InGameBoss> myBosses = new List<InGameBoss>();
+    // Number of RouteHit calls in progress; above 1 when a reaction triggers another check.
+    private int routingDepth = 0;
+    private bool hasEmptySlots = false;
 
     /// <summary>
     /// Static, so it outlives this instance; Awake and OnDestroy set it back to false.
@@ -41,7 +45,7 @@
         }
         NormalBoss nb = PoolManager.Pools["BombExp"].Spawn(bossPrefab.transform,pos,Quaternion.identity).GetComponent<NormalBoss>();
         nb.SetUp(bossType, fireType, _cd, _fireCount, scale, hideHealth,_maxHealth);
-        myBosses.Add(nb);
+        Track(nb);
     }
 
     public void CreateBullBoss()
@@ -53,7 +57,7 @@
         }
         BullBoss bb = PoolManager.Pools["BombExp"].Spawn(bullBossPrefab.transform).GetComponent<BullBoss>();
         bb.SetUp(1f, 3);
-        myBosses.Add(bb);
+        Track(bb);
     }
 
     public void CreateTweenBoss() {
@@ -73,49 +77,80 @@
         // display and both can die together.
         tb1.SetTweenBoss(tb2);
         tb2.SetTweenBoss(tb1);
-        myBosses.Add(tb1);
-        myBosses.Add(tb2);
+        Track(tb1);
+        Track(tb2);
     }
 
     public void DespawnBoss(InGameBoss boss)
     {
-        // A boss is only removed and despawned while the pool still reports it as spawned; HasBoss
-        // is recomputed either way.
+        // Tracking ends even if the pool no longer reports the boss as spawned, so a boss that
+        // left the pool some other way cannot keep HasBoss raised.
+        Untrack(boss);
         if (PoolManager.Pools["BombExp"].IsSpawned(boss.transform)) {
-            if (myBosses.Contains(boss)) {
-                myBosses.Remove(boss);
-            }
             PoolManager.Pools["BombExp"].Despawn(boss.transform);
         }
-        if (myBosses.Count < 1) {
+        if (!myBosses.Exists(b => b != null)) {
             HasBoss = false;
         }
     }
 
-    public void CheckBombed(Vector3 pos) {
-        Vector3 tmpPos;
-        foreach (InGameBoss ib in myBosses) {
-            tmpPos = ib.transform.position;
-            // Copying pos.z makes the distance test ignore depth.
-            tmpPos.z = pos.z;
-            // 60000 is a squared radius of about 245 units, much wider than the collision radius
-            // below.
-            if (Vector3.SqrMagnitude(pos - tmpPos) < 60000) {
-                ib.OnBombed();
-            }
+    private void Track(InGameBoss boss) {
+        // A reused pool instance may still be in the list; a second entry would double its hits.
+        if (!myBosses.Contains(boss)) {
+            myBosses.Add(boss);
         }
     }
 
+    private void Untrack(InGameBoss boss) {
+        int index = myBosses.IndexOf(boss);
+        if (index < 0) {
+            return;
+        }
+        if (routingDepth > 0) {
+            // RouteHit is walking the list by index, so only empty the slot; it is removed later.
+            myBosses[index] = null;
+            hasEmptySlots = true;
+        } else {
+            myBosses.RemoveAt(index);
+        }
+    }
+
+    public void CheckBombed(Vector3 pos) {
+        // 60000 is a squared radius of about 245 units, much wider than the collision radius
+        // below.
+        RouteHit(pos, 60000, ib => ib.OnBombed());
+    }
+
     public bool CheckCollision(Vector3 pos) {
-        Vector3 tmpPos;
+        // 6400 is 80 squared. Every boss in range is notified, not just the first.
+        return RouteHit(pos, 6400, ib => ib.OnCollision());
+    }
+
+    private bool RouteHit(Vector3 pos, float sqrRadius, System.Action<InGameBoss> notify) {
         bool hit = false;
-        foreach (InGameBoss ib in myBosses) {
-            tmpPos = ib.transform.position;
-            tmpPos.z = pos.z;
-            // 6400 is 80 squared. Every boss in range is notified, not just the first.
-            if (Vector3.SqrMagnitude(pos - tmpPos) < 6400) {
-                hit = true;
-                ib.OnCollision();
+        // Bosses created by a reaction are appended past this count and miss the current hit.
+        int count = myBosses.Count;
+        routingDepth++;
+        try {
+            for (int i = 0; i < count; i++) {
+                InGameBoss ib = myBosses[i];
+                // Despawned by the reaction to an earlier hit of this pass.
+                if (ib == null) {
+                    continue;
+                }
+                Vector3 tmpPos = ib.transform.position;
+                // Copying pos.z makes the distance test ignore depth.
+                tmpPos.z = pos.z;
+                if (Vector3.SqrMagnitude(pos - tmpPos) < sqrRadius) {
+                    hit = true;
+                    notify(ib);
+                }
+            }
+        } finally {
+            routingDepth--;
+            if (routingDepth == 0 && hasEmptySlots) {
+                myBosses.RemoveAll(b => b == null);
+                hasEmptySlots = false;
             }
         }
         return hit;
